Resuming the picker round can crash. It fails when no picks are left to make, and also when the saved data holds more icons than user selections. A resumed round should restore every pick that can be matched to an item and then play its normal ending, so the player is not stuck in the bonus.

Both failures belong to resuming. The mini game builds this scene from a restore object as well as from a fresh one, then awaits WaitForResult in either case, so an exception here probably stops the bonus from moving on. In the restore loop the bound is Icons.Length alone, while the body reads UserSelections[i]. The comment above it admits that UserSelections needs at least as many entries, but nothing enforces that. In WaitForResult, horseSelectorDto starts as null and the body runs once per pick, so with zero picks it is still null when its Icons are read for the final display.

For the loop, I stop at whichever collection ends first. An icon without a selection has no item index, so there is nowhere correct to put it. Driving the loop by UserSelections instead would alter what happens when there are more selections than icons, and today that case simply ignores the surplus, so I keep it. I count with LINQ's Count(), which works whether UserSelections is an array or a list.

For the ending, I skip only the icon text when there is no reply. Returning early would also lose the dim and up states and the switch of bg_sound to default, which the round should still go through. Falling back to the restored Icons looks tempting, but those are paired with selections, not with the items in order, so they could land on the wrong buttons.

With three icons and selections 4 and 9, the present loop handles both and then throws on index 2; the new one stops after two. With zero picks, the present ending throws a null reference, while the new one leaves the texts alone and still dims the items. With three picks the last reply fills the icons as before. A test should pin down both resume cases, plus equal-length data and a normal round.

@@ -62,9 +62,11 @@
             if (_initDto is RestoreDto restoreDto && restoreDto.UserSelections != null)
             {
                 // Icons and UserSelections are paired by position, and each selection is an index
-                // into _items, so UserSelections needs at least as many entries as Icons. Restored
-                // items stop taking touches, so they cannot be picked again.
-                for (int i = 0; i < restoreDto.Icons.Length; i++)
+                // into _items. An icon without a selection belongs to no known item, so the replay
+                // ends with the shorter of the two. Restored items stop taking touches, so they
+                // cannot be picked again.
+                var selectionCount = restoreDto.UserSelections.Count();
+                for (int i = 0; i < restoreDto.Icons.Length && i < selectionCount; i++)
                 {
                     var index = restoreDto.UserSelections[i];
                     _itemsText[index].ChangeText(restoreDto.Icons[i]);
@@ -79,6 +81,7 @@
         public async Task WaitForResult(Processor processor)
         {
             var selection = new Selection(_items);
+            // Stays null when no pick is left to make, as in a round resumed after its last pick.
             HorseSelectorDto horseSelectorDto = null;
 
             // Post-decrement runs the body once per pick; with 3 picks the counter shown below
@@ -106,8 +109,13 @@
 
 
             }
-            // Uses the reply from the last pick.
-            _items.ChangeText(horseSelectorDto.Icons);
+            // Uses the reply from the last pick. Without a reply the items keep the texts they
+            // have: restored icons are paired with selections, not with the items in order.
+            if (horseSelectorDto != null)
+            {
+                _items.ChangeText(horseSelectorDto.Icons);
+            }
+
             await _items.ToStateAsync(new FastString("dim"), new FastString("up"));
             Scene.ById(new FastString("bg_sound")).ToState(new FastString("default"));
 
